Loading another graph file into a memo ticks every entry in the list of saveable items again. A user who has unticked the value list or some graphs loses those choices with each extra file, even one skipped as a duplicate, and the next save then includes items they had ruled out. Loading a graph file should leave entries already in the list as the user set them, and the newly loaded graph should come in ticked. Where the memo refreshes the list by calling UpdateFileTargetInfo, everything should still start out ticked, as it does today.

LoadGraphFile adds the parsed graph and then calls UpdateFileTargetInfo. That method clears TargetFileInfo and builds every entry anew. The value-list entry gets IsSelected.Value set to true, and each graph entry is initialised with IsSelected = { Value = true }. Nothing looks at the old entries before they are dropped, so whatever the user had unticked is gone.

This matters because IsSelected on these entries is the user's choice of what to save. The view that offers the save also calls LoadGraphFile on the same memo, so a natural sequence is to untick a few things, add one more file and then save. At present the middle step undoes the first one. The user has to notice that and untick everything again, once for every further file.

Take a list with a value-list entry and two graphs whose display Ids are 00012 and 00013, where the user has unticked 00012. They load a file that adds graph 00014. Under the present lines all four entries end up with IsSelected.Value true, 00012 included. Under the new lines the set of deselected targets holds one pair, DataType.Graph with "00012". That entry comes back false, while the value list, 00013 and 00014 come back true.

A second case is a file that gets skipped as a duplicate. The comment after the rebuild already allows for it and says the previously last graph stays selected. The save list is rebuilt all the same, so today a load that adds nothing still ticks everything. With the change, the deselected pairs are collected and applied to the same entries, and the list comes back as it was.

The simplest idea would be to make UpdateFileTargetInfo itself remember the old ticks, but that method has another caller. The memo calls it, without arguments, after adding a whole group of graphs, and there the list probably belongs to freshly read data. An Id unticked earlier could then turn up again on an unrelated graph and be left out of a save without any sign. So UpdateFileTargetInfo keeps its signature and its result, with every item selected, and only LoadGraphFile asks for the choices to be carried over.

Another option is to leave the list alone on a graph load and just append one entry for the new graph. That would keep the ticks for free, but it needs a second place that knows how to build a graph entry, and it has to work out whether the file was skipped. I prefer to keep one routine that builds the list, now the private RebuildFileTargetInfo, and hand it the set of targets that must stay deselected. UpdateFileTargetInfo passes an empty set.

The entries are new objects after each rebuild, so I need a key that survives. Type together with Id does that. The Id of a graph entry is the graph's display Id, and the value-list entry has its own Type, so the two kinds cannot be mistaken for each other even if their texts were ever equal. FileName is a weaker key, because two graphs from different folders could well share one. Position would work only as long as the order never shifts and the value list never appears or disappears.

I store the deselected targets and not the selected ones, because that gives new entries the right default. A graph that was not in the list before cannot be in the set, so it comes out ticked with no special case. If I stored the selected ones, the new graph would have to be recognised and ticked separately. It also means an empty set is exactly today's behaviour, which is what UpdateFileTargetInfo needs.

Order of evaluation needs some care, since the rebuild starts with Clear. The set is built by GetDeselectedTargets while the argument is being evaluated, before RebuildFileTargetInfo runs, and a foreach loop there adds the pairs at once instead of keeping a lazy query over TargetFileInfo. If a lazy query were passed along, it would be read after the list had been emptied and would find nothing. I note that in the helper's comment, because it is the one mistake that would bring the problem back.

If the user has unticked everything and then loads a file, only the new graph is ticked, so a save writes just that one. I think that is the right reading of their choices. On the first load into an empty list the set is empty and every entry is ticked, as now. The value list keeps its tick only while its Id stays the same. Loading a graph should not touch the indicator rows, so that should hold here, and if the range ever did change the entry would fall back to ticked.

The visible difference for a caller of LoadGraphFile is the ticks, and through them which files a following save writes. The selection of graphs for display is a separate matter: the step after the rebuild still selects only the last graph, and I leave it alone. The summary of LoadGraphFile has to mention the kept choices, and the one on UpdateFileTargetInfo has to separate its own promise, everything selected, from the description of how the list is put together, which moves to the private routine.

A test should load two graph files, untick the first graph's entry, load a third, and check that the first is still unticked while the second and third are ticked. It should do the same with the value-list entry, and then load an already loaded file again and check that no tick changes. Two different files sharing a graph Id are worth a case too, since the second one must come in ticked although the first is unticked. Finally, calling UpdateFileTargetInfo directly after unticking something should tick every entry, so that the two behaviours stay apart.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Reads the whole file into memory, and the file handle is released when the using block
         /// ends. Then it rebuilds the save targets, selects only the newest graph, and raises
-        /// GraphLoaded.
+        /// GraphLoaded. Save targets that were deselected before the load stay deselected, and the
+        /// target of a newly added graph starts out selected.
         /// </summary>
         public void LoadGraphFile(string graphFile)
         {
@@ -57,7 +58,9 @@
                 this.AddGraphData(graphData, graphFile);
             }
 
-            this.UpdateFileTargetInfo();
+            // One more graph says nothing about the targets already listed, so the choices made for
+            // them are carried over into the rebuilt list.
+            this.RebuildFileTargetInfo(this.GetDeselectedTargets());
 
             // Selects only the last entry. If the file was skipped as a duplicate, the previously
             // last graph stays selected.
@@ -99,11 +102,21 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the list of saveable items, with every item selected. There is at
-        /// most one value-list entry, and its Id range covers the first to the last indicator row
-        /// regardless of selection. It is followed by one entry per graph.
+        /// Clears and rebuilds the list of saveable items, with every item selected. Earlier
+        /// choices in the list are dropped. LoadGraphFile keeps them instead.
         /// </summary>
         public void UpdateFileTargetInfo()
+        {
+            this.RebuildFileTargetInfo(new HashSet<(DataType type, string id)>());
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the list of saveable items. There is at most one value-list entry,
+        /// and its Id range covers the first to the last indicator row regardless of selection. It
+        /// is followed by one entry per graph. Every item is selected unless its Type and Id are
+        /// found in deselected, so an item that was not listed before is always selected.
+        /// </summary>
+        private void RebuildFileTargetInfo(HashSet<(DataType type, string id)> deselected)
         {
             var targetFileInfo = this.TargetFileInfo;
             targetFileInfo.Clear();
@@ -126,7 +139,7 @@
                         TimeStamp = lastRow.DateTime,
                     };
 
-                    value.IsSelected.Value = true;
+                    value.IsSelected.Value = !deselected.Contains((value.Type, value.Id));
 
                     targetFileInfo.Add(value);
                 }
@@ -142,13 +155,34 @@
                 Label = $"{Properties.Resources.Graph} {x.Number}",
                 FileName = x.FileName,
                 TimeStamp = x.DateTime,
-                IsSelected = { Value = true },
+                IsSelected = { Value = !deselected.Contains((DataType.Graph, x.IdForDisplay)) },
             });
 
             foreach (var item in graphInfo)
             {
                 targetFileInfo.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Collects Type and Id of every save target that is currently deselected. The entries
+        /// themselves are replaced on each rebuild, so they are remembered by these two values. A
+        /// graph's Id here is its display Id.
+        /// </summary>
+        private HashSet<(DataType type, string id)> GetDeselectedTargets()
+        {
+            // The set is filled right here and not lazily, because the rebuild clears
+            // TargetFileInfo before it looks anything up.
+            var deselected = new HashSet<(DataType type, string id)>();
+            foreach (var target in this.TargetFileInfo)
+            {
+                if (!target.IsSelected.Value)
+                {
+                    deselected.Add((target.Type, target.Id));
+                }
+            }
+
+            return deselected;
         }
 
         /// <summary>
